Creep recovery retardation steps, continuous and discrete, always hide parameter 1 when they are constructed, and neither class offers a supported way to show it again. Let calling code show or hide that parameter on an existing recovery step, so its value can be inspected. It must stay hidden by default.

Both recovery step constructors set `Parameters[1].Scalar.Visible` to false unconditionally. The constructor takes only the model and the definition, so nothing passed to it states whether parameter 1 should be shown. Hiding it is a sensible default for recovery, but code that wants to present every fitted parameter has no operation on the step for that. If `Parameters` is accessible from outside, which still has to be checked, a caller could set the flag directly. That caller would then have to know that index 1 is the one the recovery variant hides.

I want a public method on each step, `SetParameter1Visible(bool visible)`, that assigns its argument to the same `Visible` flag the constructor sets. A constructor argument is the obvious alternative, but the factory creates both recovery models from a definition alone, so the option would have to travel through the model or the definition first. A method also works after construction, so a display can switch the parameter on and off for the same step. I prefer it to a property with its own backing field, because such a field could disagree with `Visible` if other code changed the flag directly. The two step classes derive from different base classes, so each needs its own copy of the method, and I keep the two identical.

Today a new continuous recovery step has `Visible` equal to false for parameter 1, and it has exactly the same value afterwards if nobody calls the method. Calling `SetParameter1Visible(true)` on that step makes the flag true, and a later call with false hides the parameter again. The discrete step behaves the same way. The constructor comment says that the parameter is hidden in the recovery variant, which is no longer always so, and it should say that this is the default.

The method changes only the visibility flag and assigns nothing to the parameter's value. Whether an open view reacts to the flag immediately depends on the code behind `Scalar`, so that still has to be checked. A test should cover both step classes and pin down that parameter 1 starts hidden, that true shows it, that false hides it again, and that repeating a call with the same argument leaves the flag as it is.

@@ -31,8 +31,17 @@
         public CreepRecoveryToContinuousRetardationStep(AnalysisModel model, AnalysisStepDefinition definition)
 			: base(model, definition)
         {
-            // Parameter 1 is hidden in the recovery variant.
+            // Parameter 1 is hidden by default in the recovery variant.
             Parameters[1].Scalar.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides parameter 1, which the recovery variant hides by default.
+        /// </summary>
+        /// <param name="visible">True to show the parameter, false to hide it.</param>
+        public void SetParameter1Visible(bool visible)
+        {
+            Parameters[1].Scalar.Visible = visible;
         }
         /// <summary>
         /// Selects the recovery behaviour of the base step.
@@ -66,8 +75,17 @@
         public CreepRecoveryToDiscreteRetardationStep(AnalysisModel model, AnalysisStepDefinition definition)
 			: base(model, definition)
         {
-            // Parameter 1 is hidden in the recovery variant.
+            // Parameter 1 is hidden by default in the recovery variant.
             Parameters[1].Scalar.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides parameter 1, which the recovery variant hides by default.
+        /// </summary>
+        /// <param name="visible">True to show the parameter, false to hide it.</param>
+        public void SetParameter1Visible(bool visible)
+        {
+            Parameters[1].Scalar.Visible = visible;
         }
         /// <summary>
         /// Selects the recovery behaviour of the base step.
